When the Pi daemon stops because of a startup or script error, everything it printed to its error output is already gone. A request sent to the stopped daemon then fails with a bare pipe error that says nothing about the cause. Keep the most recent part of that error output, within a fixed memory limit. Include it in the failure message when a write fails, and let the worker's owner ask for it after the daemon closes its output. Writes must still fail with an `IOException`, and a noisy daemon must never stall.

The worker redirects the child's error output and copies it into `Stream.Null`. That keeps the pipe from filling up, which is the purpose its comment states, but it also destroys the only text in which the child can explain itself. The header comment says the child starts with an empty environment, so a script that expects some variable can easily fail at startup, and it would probably report that on standard error.

The loss shows up in `WriteLineAsync`. If the child has exited, the write or the flush throws an `IOException` carrying the platform's message about a broken or closing pipe. Suppose the child prints `Error: Cannot find module 'x'` and exits, and a request is written after that. Today the exception mentions only the pipe. With the new code its message is `Pi 已停止接收输入：Error: Cannot find module 'x'`, and the original exception is kept as the inner one.

I still need a continuous drain, so I replace the copy with a small read loop, `DrainErrorAsync`, which appends each chunk to a `StringBuilder` and trims the front. Reading standard error only after a failure would be simpler, but it would bring back the stall that the present comment warns about. Keeping everything is no better, because a daemon is meant to live long and could print without end. The end of the output is the useful part, since a fatal error normally comes last.

The limit is 4096 characters. If the child prints 5000 characters, the present code keeps none of them, while the loop ends up with the last 4096 and drops the first 904. A cut can land in the middle of a surrogate pair, in which case the loop drops one more character so that the kept text does not start with half a symbol. The loop now decodes text instead of copying bytes, so I set `StandardErrorEncoding` to the same UTF-8 encoding as the other two streams. Otherwise the platform default could garble non-ASCII messages.

There is a race between the failed write and the drain: the input pipe can break before the loop has read the final error text. `ReadErrorTailAsync` therefore waits for the drain to finish, but for no more than 500 milliseconds. The bound matters because a grandchild process can inherit the error pipe and hold it open after the child is gone, and then the drain does not finish. The caller's token ends the wait early, and because `Task.WhenAny` does not rethrow the cancelled delay, the caller still gets the write failure rather than a cancellation that hides it.

Compatibility rests on the exception. Code that catches `IOException` keeps working, and I copy `HResult` from the original in case something filters on it. If the child wrote nothing but whitespace, or nothing at all, the original exception is rethrown unchanged, because a prefix with no explanation after it would be worse than the platform's text. Cancelling a write still surfaces as before, since only `IOException` is caught. A caller would notice the longer message and, on a failed write, a delay of up to about half a second. If the message reaches the user interface, which I would still check, up to 4096 characters of child output can appear there.

A write can also succeed into the pipe's buffer just before the child dies, and the failure then appears as a null from `ReadLineAsync`. I leave that result alone, because null is the documented signal that the output has closed, and turning it into an exception would change the contract for every reader. The owner can call `ReadErrorTailAsync` at that point instead. I know that the pool checks `IsAlive` before it reuses a worker, and that check needs no change. Having callers use the tail after a null read is a separate step in their own code.

The drain runs on its own while other code asks for the tail, so both sides lock the builder. An `IOException` inside the loop ends it quietly and leaves whatever was collected so far, which is still worth reporting. The header comment says the error output is thrown away, so it has to change too.

Tests can use a small stub script as the child. One should print a known line to standard error and exit, then check that a later failed write throws an `IOException` containing that line, with the original as its inner exception. Another should print well over 4096 characters and then answer a request, which pins down both the absence of a stall and the retained ending. A silent child that exits should produce the untouched original exception and an empty tail.

@@ -1,7 +1,8 @@
 /*
  * Runs `runtime script --daemon` as a child process and talks to it in one-line JSON messages over
  * standard input and output. The child starts with an empty environment (plus `SystemRoot` on
- * Windows), and its error output is read and thrown away. Callers pair `WriteLineAsync` with
+ * Windows). Its error output is read all the time, and only the end of it is kept in memory, so that
+ * a failed write can say why the child stopped. Callers pair `WriteLineAsync` with
  * `ReadLineAsync`, and `Kill` or `Dispose` ends the whole process tree once.
  */
 using System;
@@ -20,6 +21,11 @@
     readonly Process _process;
     readonly StreamWriter _input;
     readonly StreamReader _output;
+    const int ErrorTailLimit = 4096;
+    static readonly TimeSpan ErrorTailWait = TimeSpan.FromMilliseconds(500);
+    // Also serves as the lock between the drain loop and readers of the tail.
+    readonly System.Text.StringBuilder _errorTail = new();
+    readonly Task _errorDrain;
     bool _disposed;
 
     internal bool IsAlive => !_disposed && !_process.HasExited;
@@ -38,6 +44,7 @@
             RedirectStandardError = true,
             StandardInputEncoding = new System.Text.UTF8Encoding(false),
             StandardOutputEncoding = new System.Text.UTF8Encoding(false),
+            StandardErrorEncoding = new System.Text.UTF8Encoding(false),
         };
         startInfo.ArgumentList.Add(script);
         startInfo.ArgumentList.Add("--daemon");
@@ -48,7 +55,7 @@
             startInfo.Environment["SystemRoot"] = Environment.GetEnvironmentVariable("SystemRoot");
         _process = Process.Start(startInfo) ?? throw new InvalidOperationException("Pi 未能启动");
         // Redirected error output is drained so the child cannot stall on a full pipe.
-        _process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+        _errorDrain = DrainErrorAsync(_process.StandardError);
         _input = _process.StandardInput;
         _output = _process.StandardOutput;
     }
@@ -57,8 +64,51 @@
     {
         // Default serializer options produce no line breaks, so each value is exactly one line;
         // flushing sends it to the child at once.
-        await _input.WriteLineAsync(JsonSerializer.Serialize(value).AsMemory(), ct).ConfigureAwait(false);
-        await _input.FlushAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _input.WriteLineAsync(JsonSerializer.Serialize(value).AsMemory(), ct).ConfigureAwait(false);
+            await _input.FlushAsync(ct).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            var tail = await ReadErrorTailAsync(ct).ConfigureAwait(false);
+            if (tail.Length == 0) throw;
+            throw new IOException($"Pi 已停止接收输入：{tail}", ex) { HResult = ex.HResult };
+        }
+    }
+
+    /// <summary>
+    /// Yields the end of the child's error output, or an empty string if there is none. Meant for
+    /// use after a failed write or a null line; while the child runs it waits the full time limit.
+    /// </summary>
+    internal async Task<string> ReadErrorTailAsync(CancellationToken ct)
+    {
+        // The last error text may still be in the pipe when the child is gone. The wait is bounded
+        // because a surviving grandchild can hold the pipe open.
+        await Task.WhenAny(_errorDrain, Task.Delay(ErrorTailWait, ct)).ConfigureAwait(false);
+        lock (_errorTail) return _errorTail.ToString().Trim();
+    }
+
+    async Task DrainErrorAsync(StreamReader error)
+    {
+        var buffer = new char[1024];
+        try
+        {
+            int read;
+            while ((read = await error.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+            {
+                lock (_errorTail)
+                {
+                    _errorTail.Append(buffer, 0, read);
+                    var excess = _errorTail.Length - ErrorTailLimit;
+                    if (excess <= 0) continue;
+                    // Never start the tail with the second half of a surrogate pair.
+                    if (char.IsLowSurrogate(_errorTail[excess])) excess++;
+                    _errorTail.Remove(0, excess);
+                }
+            }
+        }
+        catch (IOException) { }
     }
 
     /// <summary>
